In the shape data class, the six size and offset numbers are spelled out by hand, one by one, in clearing, XML writing, XML reading, copying, stream saving and stream loading. Nothing ties these lists together. If one of them is missed or put in a different order when the class is next changed, a number is silently lost or lands in the wrong field, and the compiler does not notice. I want which numbers exist, their XML names and their order to be stated once and followed by all six operations. Saved XML, binary data and results must stay exactly as they are.

The class carries one string, ShapeType, and six Double fields: _Width, _Height, _BottomWidth, _Offset, _YOffset and _TopOffset. Six overrides each walk over those numbers, and each writes the walk out in full. Clear sets them to zero, XMLEncode and XMLDecode pair them with element names, AssignFrom copies them from another instance, and SaveToStream and LoadFromStream pass them to BinSerial. That makes thirty-six nearly identical statements that have to agree with each other.

Today they do agree, so there is no wrong result to correct. The weakness is that the agreement rests on care alone. The comment on SaveToStream says as much: field order is the binary format, and LoadFromStream has to read the same seven values in the same order. A rule that lives only in a comment, between two separately typed lists, is easy to break, and every one of these values is a Double, so the type system offers no help.

A concrete case shows what a slip costs. Take Width 4, Height 3, BottomWidth 6, Offset 1, YOffset 0.5 and TopOffset 2. The present SaveToStream writes ShapeType and then 4, 3, 6, 1, 0.5, 2, and the present LoadFromStream reads them back into the same fields. If someone swapped just the first two reads, the loaded object would have Width 3 and Height 4. The count and types still match, so probably nothing throws, and the shape is simply wrong.

The XML pair has a similar trap in the names. The literals "BottomWidth" and "TopOffset" appear once in the writer and once in the reader. A typo in one of them would compile, and the reader would then look for an element that the writer never produced. Clear and AssignFrom have neither names nor a meaningful order, but they can still forget a field, which leaves a stale number after a reset or a copy.

So I want one private method, VisitMeasures, that names each number once and hands it to a callback. The callback is a small private delegate, MeasureVisitor, taking the name and the field by reference. The reference is what makes one list enough for all the operations: the writers only read the value, while Clear and the readers assign through it straight into the field. The six operations then differ only in the short anonymous method that each passes in.

The other obvious shape is to keep the numbers in a Double array beside an array of names. I decide against it for two reasons. Each property would then need an index into the array, and those indexes become one more list to keep aligned. An array is also a shared reference: if some base code duplicates instances by a shallow copy, which I would have to check, two objects would end up editing the same numbers. Plain Double fields do not have that problem, so they stay as they are.

Reflection over the fields is another way to avoid lists, but it is a poor fit here. The binary layout would then depend on the order in which the runtime returns members, and the XML names would depend on how private fields are spelled. Both are stored formats and deserve to be stated on purpose. An explicit list of six calls is short and can be read next to a saved file.

ShapeType stays outside the list. It is the only string, so it would need a second callback type for a single member, which costs more than it saves. It keeps its own statement in each operation and still comes ahead of the numbers in XML and in the stream. For the example above, the new SaveToStream writes ShapeType and then 4, 3, 6, 1, 0.5, 2, the same values in the same sequence, through the same BinSerial.WriteToStream calls with the same Double argument type. Existing files therefore remain readable, and new ones can be read by programs built before this change.

Copying is the one operation that involves two objects, and a callback sees only one field at a time. In AssignFrom I first visit the source and put its values in a queue, then visit the receiver and take them out again. Both passes follow the same list, so the first value out belongs to the first field, and so on. With the example source and an empty receiver, the queue holds 4, 3, 6, 1, 0.5, 2 and the receiver ends with exactly those values, as it does under the direct assignments today. Queue lives in System.Collections.Generic, so that import is needed.

Two edge cases in the copy are worth thinking through. When an object is assigned from itself, the first pass reads everything before the second pass writes, so each field receives its own value back. When the packet is of another type, the existing test on src still skips the whole block, so neither ShapeType nor any number is touched. Values such as NaN or negative offsets go through unchanged, because nothing in the list inspects them.

A load that fails partway also behaves as before. Because the callback receives the real field and not a temporary, a read that throws at BottomWidth leaves ShapeType, Width and Height already replaced and the rest untouched, which is what the separate statements do now. I would not want to slip in an all-or-nothing load under the name of a tidy-up. The XML reader keeps the same property: whatever ReadXMLValue does to its reference argument when an element is absent, it still does to the field itself.

The cost is a delegate allocation per operation and, for a copy, a small queue as well. For objects of this size that is probably lost in the work of XML and stream handling. A copy in a very tight loop would feel it most, and if that ever matters AssignFrom can be looked at alone. I accept it because a copy that forgets a field is harder to spot than a copy that allocates.

Nothing public changes. JMTjdataList sets its ItemType to typeof(JMTjdata), and the type keeps its name and its public overrides, so the list goes on as before. Two comments do need attention. The one on SaveToStream has to say that the order now comes from ShapeType followed by VisitMeasures, and the header should point to the shared list. The list itself needs a warning that renaming, reordering or adding an entry alters the saved formats, since one place now controls both.

A test should give the six numbers distinct values, so that any swap shows up. It should check that the bytes after the base data are ShapeType and then the numbers in the order above, that the XML element names are the present ones, and that a round trip through each format restores every property. It should also check that a copy matches its source and is unaffected by later changes to it, that self-assignment alters nothing, and that Clear gives a null ShapeType and six zeros.

@@ -1,11 +1,13 @@
 /*
  * Holds a shape type and six size and offset values on top of DataAttr, with clear, XML, copy and
  * binary stream overrides. It has no nested objects, so each method handles only plain numbers and
- * one string, always after its base version has run.
+ * one string, always after its base version has run. The six numbers are listed once, in
+ * VisitMeasures, and every override goes through that list.
  */
 namespace SyteVik.GjModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.IO;
     using SyteVik.Data;
@@ -73,12 +75,31 @@
 	    base.Clear() ;
 
         	_ShapeType = null ;
-        	_Width = 0 ;
-        	_Height = 0 ;
-        	_BottomWidth = 0 ;
-        	_Offset = 0 ;
-        	_YOffset = 0 ;
-        	_TopOffset = 0 ;
+        	VisitMeasures(delegate(string name, ref Double value)
+        	{
+        	    value = 0 ;
+        	}) ;
+    }
+
+    /// <summary>
+    /// Receives one of the six numbers: the name it has in XML, and the field itself by reference,
+    /// so that it can be read or set.
+    /// </summary>
+    private delegate void MeasureVisitor(string name, ref Double value) ;
+
+    /// <summary>
+    /// The one list of the six numbers. The names are the XML element names and the order is the
+    /// order in the binary format, so renaming, reordering or adding a line here changes the
+    /// formats of saved data.
+    /// </summary>
+    private void VisitMeasures(MeasureVisitor visitor)
+    {
+        visitor("Width", ref _Width) ;
+        visitor("Height", ref _Height) ;
+        visitor("BottomWidth", ref _BottomWidth) ;
+        visitor("Offset", ref _Offset) ;
+        visitor("YOffset", ref _YOffset) ;
+        visitor("TopOffset", ref _TopOffset) ;
     }
    
     public override void XMLEncode(XmlNode node) 
@@ -86,12 +107,10 @@
 		base.XMLEncode(node);
 
         WriteXMLValue(node,"ShapeType" ,_ShapeType) ;
-        WriteXMLValue(node,"Width" ,_Width) ;
-        WriteXMLValue(node,"Height" ,_Height) ;
-        WriteXMLValue(node,"BottomWidth" ,_BottomWidth) ;
-        WriteXMLValue(node,"Offset" ,_Offset) ;
-        WriteXMLValue(node,"YOffset" ,_YOffset) ;
-        WriteXMLValue(node,"TopOffset" ,_TopOffset) ;
+        VisitMeasures(delegate(string name, ref Double value)
+        {
+            WriteXMLValue(node, name, value) ;
+        }) ;
    }
 
 
@@ -100,12 +119,10 @@
 		base.XMLDecode(node);
 
         ReadXMLValue(node,"ShapeType" ,ref _ShapeType) ;
-        ReadXMLValue(node,"Width" ,ref _Width) ;
-        ReadXMLValue(node,"Height" ,ref _Height) ;
-        ReadXMLValue(node,"BottomWidth" ,ref _BottomWidth) ;
-        ReadXMLValue(node,"Offset" ,ref _Offset) ;
-        ReadXMLValue(node,"YOffset" ,ref _YOffset) ;
-        ReadXMLValue(node,"TopOffset" ,ref _TopOffset) ;
+        VisitMeasures(delegate(string name, ref Double value)
+        {
+            ReadXMLValue(node, name, ref value) ;
+        }) ;
     }
 
     /// <summary>
@@ -120,30 +137,33 @@
 		if ( src != null )
 		{
             _ShapeType = src._ShapeType ;
-            _Width = src._Width ;
-            _Height = src._Height ;
-            _BottomWidth = src._BottomWidth ;
-            _Offset = src._Offset ;
-            _YOffset = src._YOffset ;
-            _TopOffset = src._TopOffset ;
+            // Both passes follow the same list, so each value comes out for the field it came from.
+            Queue<Double> values = new Queue<Double>() ;
+            src.VisitMeasures(delegate(string name, ref Double value)
+            {
+                values.Enqueue(value) ;
+            }) ;
+            VisitMeasures(delegate(string name, ref Double value)
+            {
+                value = values.Dequeue() ;
+            }) ;
 		}
     }
 
     /// <summary>
-    /// Field order here is the binary format. LoadFromStream must read the same seven values in the
-    /// same order after the base data.
+    /// The binary format after the base data is ShapeType, then the six numbers in the order of
+    /// VisitMeasures. LoadFromStream must also take ShapeType first; the numbers follow the same
+    /// list there.
     /// </summary>
     public override void SaveToStream(System.IO.Stream stream)
 	{
 		base.SaveToStream(stream);
 
         BinSerial.WriteToStream(stream, _ShapeType );
-        BinSerial.WriteToStream(stream, _Width );
-        BinSerial.WriteToStream(stream, _Height );
-        BinSerial.WriteToStream(stream, _BottomWidth );
-        BinSerial.WriteToStream(stream, _Offset );
-        BinSerial.WriteToStream(stream, _YOffset );
-        BinSerial.WriteToStream(stream, _TopOffset );
+        VisitMeasures(delegate(string name, ref Double value)
+        {
+            BinSerial.WriteToStream(stream, value );
+        }) ;
     }
 	
     public override void LoadFromStream(Stream stream)
@@ -151,12 +171,10 @@
 		base.LoadFromStream(stream) ;
 
         BinSerial.ReadFromStream(stream, ref _ShapeType );
-        BinSerial.ReadFromStream(stream, ref _Width );
-        BinSerial.ReadFromStream(stream, ref _Height );
-        BinSerial.ReadFromStream(stream, ref _BottomWidth );
-        BinSerial.ReadFromStream(stream, ref _Offset );
-        BinSerial.ReadFromStream(stream, ref _YOffset );
-        BinSerial.ReadFromStream(stream, ref _TopOffset );
+        VisitMeasures(delegate(string name, ref Double value)
+        {
+            BinSerial.ReadFromStream(stream, ref value );
+        }) ;
     }
   }
 }
